Print settings can contradict themselves, and nothing in the settings class notices. A surface layer count can fall outside its own minimum and maximum, or the minimum can exceed the maximum. Automatic scaling or temperature stabilization can be switched on with values that make no sense, and a support temperature can be negative. A layer thickness such as "0.4" only shows itself when the old-thickness adjustment throws. Callers should be able to ask a settings object for a readable list of such problems before using it. Loading, saving, assigning and adjusting settings must behave exactly as they do now.

The class is a carrier: values go in by name and come out by name. Its own comments admit the gap. The surface layer counts are strings, the bounds are ints, and nothing parses the counts or compares the two. No check keeps a minimum at or below its maximum. The scale factors are kept whatever AutoScaleModelsEnabled says. Each value is legal for its type, yet together they can describe a print that cannot be what anyone meant.

The cause is that the only limits are those of the field types. A type can keep a byte under 256, but it cannot express a relation between two or three properties. Those relations are where the contradictions sit, so they need code that looks at the finished object as a whole.

The first choice is where that code runs. Checking inside the setters is tempting but wrong here, because a serializer fills the properties one at a time and in whatever order the input gives. If the maximum arrives before the minimum, or the count before both, a setter would judge a half-filled object and could reject perfectly good input.

Running the check at the end of deserialization avoids the ordering problem but changes what loading does. Stored settings that load today would start to fail, or would be silently altered if I clamped them. The file already has a better precedent: AdjustOldLayerThickness is something the caller runs when it wants to. I follow that pattern with a public method, FindConflicts, which nothing in the class calls.

The result is a list of strings, one per problem, and an empty list means nothing was found. Throwing on the first problem would make a caller correct and retry several times to learn everything. Each message starts with a property name, so a reader can go straight to the setting. It has to be a method and not a property, because a public property could end up in the serialized output, and the stored form must not change. No field is added either, for the same reason.

For surface layers, take SurfaceLayersTop as "12" with a minimum of 3 and a maximum of 8. Today the three values simply sit side by side and nothing objects. With the new method the list holds "SurfaceLayersTop is 12, outside 3 to 8." A count of "8" with the same bounds gives no message, since both ends are allowed.

Bounds need a rule for absence. They are plain ints, so input that never mentions them leaves 0 and 0, and treating that as a real range would flag every positive count. I read two zeros as bounds not given. If only one is nonzero, the pair is compared: a minimum of 2 with a maximum of 0 is reported as out of order. When the bounds are out of order I do not also test the count against them, because no number could satisfy them and the second message would be noise.

A null or empty count is likewise treated as not given, while a count such as "three" is reported as unreadable. I use int.TryParse without an explicit culture, which follows the same current-culture rules as the int.Parse in the thickness adjustment. A count written as "-3" with no bounds passes, because without a range there is nothing in this object for it to contradict.

Layer thickness deserves its own check because the failure is already described in the code. "0.4" ends in 4, so AdjustOldLayerThickness tries to parse it and gets a FormatException. That stays so, but FindConflicts on the same object now says that LayerThickness is "0.4", which AdjustOldLayerThickness cannot read as an int. "14" still adjusts to "15" and is not reported. "0.2" is not reported either, since the adjustment returns it untouched.

For that check and the adjustment to agree, they must share one idea of which values are affected. I move the test for a final 4 or 9 into a small private helper, IsOldLayerThickness, and use it in both places. The helper still calls EndsWith directly on its argument, so a null passed to the adjustment throws the same NullReferenceException as before. FindConflicts tests for null first and says nothing about a missing thickness.

The switched settings are judged only while their switch is on. With AutoScaleModelsEnabled false, a factor of 0 is harmless leftover data. With it true, a factor of 0, a negative one, NaN or infinity is reported for that axis. I write the comparison as a negated greater-than so that NaN, which fails every ordering test, lands on the reported side. This reads the three numbers as multipliers, which is what the existing comment calls them; whether any profile uses 0 to mean no scaling still has to be checked.

Temperature stabilization works the same way: on, with a time of 0 or less, is reported. A zero there probably means the time was never filled in. SupportTemperature is different, because it needs no switch. The other temperatures are unsigned and cannot go below zero, while this one is signed, so a negative value is the one case the types let through. I leave the field type alone, since changing it would break callers and perhaps stored data.

Several comments stop being accurate once this exists. The ones saying that nothing parses the counts, that no check compares the bounds, and that the class does not tie the factors to their switch all need to point at the new method while staying clear that storage itself is unrestricted. The opening description of the file should mention it too, next to the similar remark about running the adjustment by hand.

Tests should pin the boundaries: a count equal to either bound, one step outside each, bounds of 0 and 0, reversed bounds yielding exactly one message, and a null count. They should cover each scale axis with the switch on and off, including NaN, and a stabilization time of 0 and 1. For thickness, "14", "0.4" and "0.2" tell the cases apart, and a value ending in 4 beyond the int range should be reported as well. One more test should serialize an object before and after calling FindConflicts and expect the same text, because the method only reads.

@@ -5,8 +5,11 @@
  * deserialization, OnDeserializedMethod fills raft values left null with defaults. A caller can
  * then run AdjustOldLayerThickness, which turns a layer thickness ending in 4 or 9 into the next
  * integer. Nothing here calls it automatically, so running it, and when, is up to the caller.
+ * The same goes for FindConflicts, which lists settings that contradict each other and changes
+ * none of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melvidor.Printers.JsonSerializationClasses
 {
@@ -74,17 +77,20 @@
     private string printingProfile;
     /// <summary>
     /// The string form matters: AdjustOldLayerThickness checks its last character and parses it as
-    /// an int, so it must hold a whole number whenever it ends in 4 or 9.
+    /// an int, so it must hold a whole number whenever it ends in 4 or 9. FindConflicts reports a
+    /// value that breaks this.
     /// </summary>
     private string layerThickness;
     /// <summary>
     /// The top and bottom surface layer counts are strings, while their bounds below are ints.
-    /// Nothing here parses the counts or checks them against those bounds.
+    /// Any string is stored; only FindConflicts parses the counts and compares them with those
+    /// bounds.
     /// </summary>
     private string surfaceLayersTop;
     private string surfaceLayersBottom;
     /// <summary>
-    /// No check keeps Min at or below Max for either the top pair or the bottom pair.
+    /// Nothing prevents Min from being stored above Max, in the top pair or the bottom pair, but
+    /// FindConflicts reports it. Both at 0 counts as no bounds given.
     /// </summary>
     private int surfaceLayersTopMin;
     private int surfaceLayersTopMax;
@@ -126,12 +132,17 @@
     private int supportBottoms;
     private int supportBottomDensity;
     private bool temperatureStabilization;
+    /// <summary>
+    /// Stored whatever TemperatureStabilization says; FindConflicts reports a time of 0 or less
+    /// only while stabilization is on.
+    /// </summary>
     private int temperatureStabilizationTime;
     private bool coolingTower;
     private bool printThinWalls;
     /// <summary>
     /// The temperatures, top and bottom infill and RetractionSpeed are uint, so negative values
-    /// cannot be stored; SupportTemperature further down is a signed int.
+    /// cannot be stored; SupportTemperature further down is a signed int, so a negative value
+    /// there is stored and left for FindConflicts to report.
     /// </summary>
     private uint extruderTemperature;
     private uint platformTemperature;
@@ -159,8 +170,8 @@
     private bool concentricInfill;
     private bool autoScaleModelsEnabled;
     /// <summary>
-    /// The scale factors are stored even when AutoScaleModelsEnabled is false; this class does not
-    /// tie them together.
+    /// The scale factors are stored even when AutoScaleModelsEnabled is false. FindConflicts
+    /// checks them only when it is true.
     /// </summary>
     private float modelAutoScaleX;
     private float modelAutoScaleY;
@@ -907,7 +918,7 @@
     {
       // An empty string ends with neither character and passes through unchanged. A value like
       // "0.4" does match, and int.Parse then throws FormatException because it is not an integer.
-      if (layerThickness.EndsWith('4') || layerThickness.EndsWith('9'))
+      if (IsOldLayerThickness(layerThickness))
       {
         // int.Parse uses the current culture and accepts surrounding whitespace and a sign, so "
         // 14" gives "15" and "-4" gives "-3". A value beyond int range throws OverflowException.
@@ -922,5 +933,101 @@
       // assignment leaves LayerThickness unchanged.
       return layerThickness;
     }
+
+    /// <summary>
+    /// Lists the settings that contradict each other or cannot be used as they stand, one message
+    /// per problem, each starting with a property name. The list is empty when nothing is found.
+    /// The settings are only read, never corrected.
+    /// </summary>
+    public List<string> FindConflicts()
+    {
+      List<string> conflicts = new List<string>();
+
+      // Only values that AdjustOldLayerThickness would try to parse matter here; "0.2" is fine
+      // because it passes through that method unchanged.
+      if (LayerThickness != null && IsOldLayerThickness(LayerThickness)
+        && !int.TryParse(LayerThickness, out _))
+      {
+        conflicts.Add($"{nameof(LayerThickness)} is \"{LayerThickness}\", which "
+          + $"{nameof(AdjustOldLayerThickness)} cannot read as an int.");
+      }
+
+      AddSurfaceLayerConflicts(conflicts, nameof(SurfaceLayersTop), SurfaceLayersTop,
+        SurfaceLayersTopMin, SurfaceLayersTopMax);
+      AddSurfaceLayerConflicts(conflicts, nameof(SurfaceLayersBottom), SurfaceLayersBottom,
+        SurfaceLayersBottomMin, SurfaceLayersBottomMax);
+
+      if (TemperatureStabilization && TemperatureStabilizationTime <= 0)
+      {
+        conflicts.Add($"{nameof(TemperatureStabilizationTime)} is {TemperatureStabilizationTime}, "
+          + $"but {nameof(TemperatureStabilization)} is on.");
+      }
+
+      if (SupportTemperature < 0)
+      {
+        conflicts.Add($"{nameof(SupportTemperature)} is {SupportTemperature}, which is below 0.");
+      }
+
+      if (AutoScaleModelsEnabled)
+      {
+        AddScaleConflict(conflicts, nameof(ModelAutoScaleX), ModelAutoScaleX);
+        AddScaleConflict(conflicts, nameof(ModelAutoScaleY), ModelAutoScaleY);
+        AddScaleConflict(conflicts, nameof(ModelAutoScaleZ), ModelAutoScaleZ);
+      }
+
+      return conflicts;
+    }
+
+    /// <summary>
+    /// Checks one surface layer count with its bounds. The bound properties are named after the
+    /// count with Min or Max appended, so name is enough to build all three names.
+    /// </summary>
+    private static void AddSurfaceLayerConflicts(List<string> conflicts, string name, string count,
+      int min, int max)
+    {
+      // Input that leaves the bounds out ends with both at 0, so that pair sets no limit.
+      bool hasBounds = min != 0 || max != 0;
+      bool boundsInOrder = min <= max;
+      if (!boundsInOrder)
+      {
+        conflicts.Add($"{name}Min is {min}, above {name}Max, which is {max}.");
+      }
+
+      // A count that was never given cannot contradict anything.
+      if (string.IsNullOrEmpty(count))
+      {
+        return;
+      }
+
+      if (!int.TryParse(count, out int layers))
+      {
+        conflicts.Add($"{name} is \"{count}\", which cannot be read as an int.");
+        return;
+      }
+
+      // No count fits bounds that are out of order, and those are already reported above.
+      if (hasBounds && boundsInOrder && (layers < min || layers > max))
+      {
+        conflicts.Add($"{name} is {layers}, outside {min} to {max}.");
+      }
+    }
+
+    private static void AddScaleConflict(List<string> conflicts, string name, float factor)
+    {
+      // Written as a negated comparison so that NaN is reported too.
+      if (!(factor > 0) || float.IsInfinity(factor))
+      {
+        conflicts.Add($"{name} is {factor}, but {nameof(AutoScaleModelsEnabled)} is on.");
+      }
+    }
+
+    /// <summary>
+    /// True for the values AdjustOldLayerThickness rewrites: those whose last character is '4' or
+    /// '9'.
+    /// </summary>
+    private static bool IsOldLayerThickness(string layerThickness)
+    {
+      return layerThickness.EndsWith('4') || layerThickness.EndsWith('9');
+    }
   }
 }
